On the warp-in screen a hangar ship can be sent straight to battle only by right-clicking it or by dragging it onto a slot. A quick double left-click does nothing special: the first click selects the icon, and the second is ignored because the icon is already selected. Players expect a double-click to deploy an item, and the code already has a double-click path that only the right button can reach. Please make a fast second left click on an available hangar ship send it to battle, the same way a right-click does. A slow second click should stay harmless, and so should a click followed by a drag.

Today `Click` handles the three cases. A left button calls `SingleClick`. A right button calls `DoubleClick`, but only when `IsAvailable` is true. Every other button is ignored. `SingleClick` does nothing while `InDrag` is set, and it does nothing when `ExpeditionScreenManager.Instance.SelectedShipW` is already this icon. So a second left click on an icon the first click just selected goes nowhere. `DoubleClick` is the method that clears the shared selection, calls `WARPIN_AddShipToBattle(shipTemp)` without a slot, and hides the info panel and the popup. Its own comment says it is reached through a right-click and not through timed clicks. The name promises a gesture the icon never detects.

The `Click` handler is probably attached as a pointer-click trigger, since the template code wires it up with `AddTrigger(Expeditions_WarpInHangarShip, ews.Click)`. That means each release of a press on the icon reaches `Click` once. Nothing in the file remembers when the previous click happened. That missing memory is the gap.

I want a small piece of per-icon state: the time of the last left click that could start a double-click, plus a fixed window. If a left click arrives within the window of the previous one and the icon is available, `Click` calls `DoubleClick`. Otherwise it calls `SingleClick` as now and records the time. A constant of 0.3 seconds matches the usual desktop feel. I keep it private because the template code builds these icons with `AddComponent`, so an inspector field would never be set anyway.

For the clock I use `Time.unscaledTime`, not `Time.time`. The warp-in screen may well run while gameplay time is slowed or paused. A scaled clock could freeze, and then every second click would count as a double. It could also race, and then none would. `Update` already uses `Time.deltaTime` for the scroll wheel, so the `Time` class is nothing new here.

The code also suggests another route: the input module's `PointerEventData.clickCount`, which is available after the cast that `Click` already does. I would rather not rely on it. Its window and its reset rules belong to the input module. How it counts a press that turned into a drag, or a click that follows a failed send, is not something this class controls. I want those two resets to be explicit. A private timestamp keeps the rule in one place: second left click within 0.3 unscaled seconds, on an available icon, with no drag or send in between.

The "no pending click" state is stored as a negative timestamp, -1. A small helper compares the current unscaled time with the stored one, and it returns false whenever the stored value is negative. So the very first click after the icon appears can never count as a double, even if the game started less than 0.3 seconds ago.

Availability follows the right-click rule exactly. A fast second left click sends the ship only when `IsAvailable` is true. For an unavailable icon, the second click falls through to `SingleClick`. That does nothing because the icon is already selected, so the red "unavailable selected" tint and the full-opacity content stay as they are. Recording the time again in that branch is harmless. A third quick click on an unavailable icon still won't send anything, because the availability test comes first.

Drag interplay is the main edge case. A press that becomes a drag normally produces no click. But a quick click followed by a drag, with the drop rejected and the icon returned to its parent, should not leave a pending click behind. Otherwise the next click shortly after the drop would count as the second half of a double. So `OnBeginDrag` clears the timestamp at its very top. It does this before the `IsAvailable` test, because any attempt to drag means the earlier click was not the start of a double-click. The timestamp is an ordinary field, so clearing it has no effect on the static `InDrag` or `HoverSlot`.

The second reset belongs in `DoubleClick` itself, at the end of its `!InDrag` block. If `WARPIN_AddShipToBattle` refuses the ship, the icon probably stays where it is. Without a reset, a third click within the window would fire `DoubleClick` again. Putting the reset in `DoubleClick` also covers the right-click path. A right-click between two left clicks then breaks the pair, which is what I would expect from a mouse.

Here are two traces. The icon is available, and the first left click lands at unscaled time 10.0. Under the present lines it calls `SingleClick`, selects the icon and shows its info. A second left click at 10.2 calls `SingleClick` again, which sees `SelectedShipW == this` and does nothing. Under the new lines, the first click does the same and stores 10.0. At 10.2 the gap is 0.2, which is within 0.3, so `DoubleClick` runs. It unselects the icon, clears `SelectedShipW`, adds the ship to battle and hides the info, just as a right-click would. If the second click comes at 10.5 instead, the gap is 0.5, which is above 0.3. `SingleClick` runs and changes nothing, and 10.5 becomes the new stored time, so a third click at 10.7 would send the ship.

One visible effect stays the same: the first click of a double still selects the icon and briefly shows its info before `DoubleClick` hides it. I accept that. It is the same sequence a left click followed by a right-click produces today, and delaying selection until the window expires would make single clicks feel sluggish.

Nothing outside this class changes. `Click` keeps its signature, so the template wiring still compiles. `SelectedShipW` handling, `InDrag`, `HoverSlot`, the colors and the availability rules are untouched. The right and other buttons behave as before. I also update the comments that the behaviour makes false or incomplete: the header now mentions the quick second left click, the `DoubleClick` summary no longer says timed clicks never reach it, and the `Click` summary describes the new left-button rule.

A test should pin down four things. First, two left clicks 0.2 seconds apart on an available icon call `WARPIN_AddShipToBattle` once. Second, two clicks 0.5 seconds apart never do. Third, an unavailable icon never sends, however fast the clicks come. Fourth, a click followed by a drag start and then another click inside the window is treated as a single click. It is also worth checking that a failed send followed by a third quick click does not retry.

@@ -5,7 +5,8 @@
  * instances report the slot under the pointer through the static HoverSlot. On release, OnEndDrag
  * places the ship, swaps it with the slot's occupant, or returns the icon to its original parent.
  * Selection is shared with slots through ExpeditionScreenManager.SelectedShipW, and availability,
- * derived from free slots and the fleet-point budget, drives the icon's tints.
+ * derived from free slots and the fleet-point budget, drives the icon's tints. A right-click or a
+ * quick second left click on an available icon sends its ship straight to battle.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -43,6 +44,17 @@
     private bool mouseOver;
     private bool selected;
 
+    /// <summary>
+    /// Longest gap, in unscaled seconds, between two left clicks on this icon for the second one
+    /// to count as a double-click that sends the ship to battle.
+    /// </summary>
+    private const float double_click_interval = 0.3f;
+    /// <summary>
+    /// Unscaled time of the last left click that could start a double-click; negative while no
+    /// such click is pending. Cleared when a drag begins and after every DoubleClick.
+    /// </summary>
+    private float last_left_click_time = -1f;
+
     private bool available = true;
 
     /// <summary>
@@ -92,6 +104,10 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A click followed by a drag is not the start of a double-click, whether or not the drag
+        // is accepted.
+        last_left_click_time = -1f;
+
         // Unavailable ships can't be dragged; InDrag stays false, so OnDrag and OnEndDrag do
         // nothing.
         if (IsAvailable)
@@ -301,8 +317,8 @@
         }
     }
     /// <summary>
-    /// Reached through a right-click on an available icon (see Click), not through timed clicks; it
-    /// clears the selection and adds the ship to battle without naming a slot.
+    /// Reached through a right-click or a quick second left click on an available icon (see
+    /// Click); it clears the selection and adds the ship to battle without naming a slot.
     /// </summary>
     private void DoubleClick()
     {
@@ -324,6 +340,10 @@
             ExpeditionScreenManager.Instance.WARPIN_AddShipToBattle(shipTemp);
             ExpeditionScreenManager.Instance.HideInfo();
             AbilPopupManager.Instance.Hide();
+
+            // If the ship could not be added the icon stays, so a third quick click must start a
+            // new pair instead of sending again; a right-click also breaks a pending pair.
+            last_left_click_time = -1f;
         }
     }
     public void Unselect()
@@ -408,15 +428,37 @@
     }
 
     /// <summary>
-    /// Left-click selects; right-click sends the ship to battle only if it is available; other
-    /// buttons are ignored.
+    /// True when a left click is pending and the current one comes within double_click_interval
+    /// unscaled seconds of it.
+    /// </summary>
+    private bool IsSecondClickOfDouble()
+    {
+        if (last_left_click_time < 0f)
+        {
+            return false;
+        }
+        return Time.unscaledTime - last_left_click_time <= double_click_interval;
+    }
+
+    /// <summary>
+    /// Left-click selects, and a second left click within double_click_interval sends the ship to
+    /// battle if it is available; right-click sends the ship to battle only if it is available;
+    /// other buttons are ignored.
     /// </summary>
     public void Click(BaseEventData e)
     {
         PointerEventData button = e as PointerEventData;
         if (button.button == PointerEventData.InputButton.Left)
         {
-            SingleClick();
+            if (IsAvailable && IsSecondClickOfDouble())
+            {
+                DoubleClick();
+            }
+            else
+            {
+                SingleClick();
+                last_left_click_time = Time.unscaledTime;
+            }
         }
         else if (button.button == PointerEventData.InputButton.Right && IsAvailable)
         {
